The menu tests spell out how to remove a saved run twice, once in the clean-up after each test and once before each boot. If the two drift apart, a leftover run could turn Start into Continue. Keep that rule in one place, with unchanged behaviour.

Both Dispose and Boot check File.Exists on GameSaveManager.SavePath and then call File.Delete on the same path. The two blocks are identical and serve one rule: no run may be left for a later start to continue. Because the rule is written out twice, a change to how a run is stored, say a second file beside the first, has to be made in both places. Missing one of them would let a run leak into a menu that is meant to open without one.

I give the rule a single private static helper, DeleteRunSave, next to Boot, and have both callers use it. I considered folding GameSaveData.SetData(null) into it as well, since Dispose clears the memory right after the file. Boot does not do that today, though, and adding it there would change what every boot starts from. The helper therefore deals with the file only, and Dispose keeps its own in-memory step after it.

Shortening the helper to a bare File.Delete is tempting, because that call accepts a missing file. It still throws DirectoryNotFoundException when the folder itself is absent, which the existence check avoids. I keep the check and say why in a comment, so nobody trims it later.

With a run saved at SavePath, both callers delete it now and both still delete it through the helper. With nothing at SavePath, or no folder at all, File.Exists gives false and nothing happens, before and after. The order holds too: Dispose releases the keys, removes the file, then clears the memory, and Boot removes the file before GameBoot.Start. No new test seems needed, since this is test support code and the tests that go through Boot already exercise the helper. The comments at both call sites explain why the deletion happens there and remain true, so I leave them.

@@ -36,10 +36,7 @@
             // next test's input.
             InputDriver.ReleaseAll();
             // A run created here is not left for the next test to continue.
-            if (File.Exists(GameSaveManager.SavePath))
-            {
-                File.Delete(GameSaveManager.SavePath);
-            }
+            DeleteRunSave();
             // Clears the in-memory save data as well as the file, so the next test cannot reach
             // the old run through memory either.
             GameSaveData.SetData(null);
@@ -50,11 +47,18 @@
         {
             // Deleted here as well as in the constructor, because a test that boots more than once
             // may have written a run in between.
+            DeleteRunSave();
+            return GameBoot.Start();
+        }
+
+        /// <summary>Deletes the file of the saved run, if there is one. The in-memory save data is left alone.</summary>
+        private static void DeleteRunSave()
+        {
+            // File.Delete throws when the folder itself is missing, so the file is looked for first.
             if (File.Exists(GameSaveManager.SavePath))
             {
                 File.Delete(GameSaveManager.SavePath);
             }
-            return GameBoot.Start();
         }
 
         private static void ClickBottom(UIMain screen, string button)
